The logging wrapper can only record a message. Every caller that catches an exception ends up flattening it to text, so the message is kept but the exception type, stack trace and inner exceptions are lost. When a mapping or persistence error turns up in the logs, there is nothing showing where it came from.

The wrapper should also accept the exception itself next to the message, at any of the existing levels, so log4net can write the full exception. Current calls that pass only a message and a level must keep working and produce exactly the same output.

The class has one public logging entry point, Log(object message, LoggingType type). It switches on the level and, if that level is enabled on the static log4net logger, calls the matching single-argument method: Debug, Info, Warn, Error or Fatal. Nothing else reaches log4net, so the most a caller can hand over is one object that becomes the message.

Callers show what this costs. The data mapper and the object factory catch exceptions and log things like "DataMapper::ExecuteReader error: " + ex.Message at ERROR. Suppose ExecuteReader fails with a message of "Timeout expired". The log gets the line "DataMapper::ExecuteReader error: Timeout expired" and nothing more. It does not show the stack trace, the exception type, or any inner exception from the provider. The wrapper has no way to pass the exception object on, so the callers cannot keep it.

log4net already covers this. Every level method on ILog has an overload that takes an Exception after the message, and the configured appender and layout decide how the exception is written, normally as its full text with stack trace after the message. The wrapper only has to expose that second argument.

I will add an overload Log(object message, Exception exception, LoggingType type). It has the same level switch as today, with the same IsXxxEnabled guards, and calls the two-argument log4net methods. With this overload the data mapper could call Log("DataMapper::ExecuteReader error", ex, LoggingType.ERROR). log4net would get the message and the exception object, and with a layout that renders exceptions the "Timeout expired" text would appear together with its stack trace.

The order of parameters matters. Keeping the level last matches the existing signature, so the two overloads differ only by an exception inserted in the middle and read naturally next to each other. Putting the exception at the end would be more in line with log4net's own signature. However, the message-and-level form would then be a prefix of the new one, and a call that forgets the exception would still look almost right. Overload resolution is simple either way: a two-argument call can only bind to the original method, and a three-argument call can only bind to the new one. Passing a literal null as the middle argument still converts to Exception without ambiguity, because there is only one three-parameter overload.

I want exactly one copy of the switch. If I leave the old method unchanged and add a second full switch, the five guarded calls would be duplicated, and the next change to the level handling would have to be made twice. So the old method becomes a single line that forwards to the new overload with a null exception, and the switch, its guards and its comment move into the new overload.

This forwarding must not change what existing callers get. In log4net each single-argument level method passes the message to the underlying logger with no exception, which is the same as calling the two-argument form with null. So Log("commandMapping with name 'x' not found.", LoggingType.ERROR) still produces one ERROR event with that text and no exception, exactly as now. The enabled checks are unchanged, so a disabled level still skips the call completely. A level value outside the enum still matches no case and logs nothing. The comment that says so stays true and moves with the switch into the overload that now holds it.

Edge cases in the new overload are few. A null exception is the normal case for the forwarding path and log4net treats it as "no exception". A null message with a non-null exception is passed through unchanged, and log4net renders it the way it renders a null message today. An exception with inner exceptions needs no special handling: the wrapper passes the outer object and leaves rendering to log4net, which keeps the wrapper independent of the layout.

I also considered doing the formatting inside the wrapper by building a string from exception.ToString() and passing it as the message. That would work with the current single-argument calls. But log4net would no longer know an exception was involved, so appenders and layouts that treat the exception field separately, or filter on it, would see only text. Passing the real exception object is the more useful choice and also less code.

The Instance getter is not part of this. It still re-reads the configuration file on every access and returns the same singleton, and both overloads are reached through it in the same way. The logger field is not touched either, so every message, with or without an exception, still appears under this class's logger. The class summary comment lists what the class offers and how it is configured, so I will add a line saying that an exception can be passed to Log so that its stack trace is written.

There is nothing else in this class to update. Callers in the mapping layer keep compiling as they are, and changing them to pass the exception they already have is a separate step in their own files. The public enum, the singleton accessor and the existing signature all stay the same.

A test should pin down two things. First, the two-argument call produces the same logging event as before: the right level, the same message, and no exception attached. Second, the three-argument call with a thrown exception produces one event at the requested level with that exact exception object attached, and produces nothing when the level is disabled or the level value is outside the enum. A memory appender configured in the test project is probably the simplest way to capture the events, although whether one is already set up there still has to be checked.

@@ -13,6 +13,9 @@
 	/// logging class
 	/// no dependency
 	/// 
+	/// an exception can be passed to Log next to the message
+	/// so that log4net writes its stack trace with the entry
+	///
 	/// customizing of Dratanor.log4net configuration file
 	/// web.config from AppSettings[log4netConfigFile] section 
 	/// 
@@ -110,24 +113,38 @@
 		/// <param name="type">logging type enum</param>
 		public void Log(object message, LoggingType type)
 		{
+			// No exception: log4net treats a null exception like the single-argument calls.
+			Log(message, null, type);
+		}
+
+		/// <summary>
+		/// Logging Method with exception
+		/// the exception is handed to log4net so its type, stack trace
+		/// and inner exceptions are written by the configured layout
+		/// </summary>
+		/// <param name="message">logged message</param>
+		/// <param name="exception">logged exception, may be null</param>
+		/// <param name="type">logging type enum</param>
+		public void Log(object message, Exception exception, LoggingType type)
+		{
 			// Each level is checked before logging so a disabled level skips the call; a value
 			// outside the enum logs nothing.
 			switch (type)
 			{
 				case LoggingType.DEBUG:
-					 if (log.IsDebugEnabled) log.Debug(message);
+					 if (log.IsDebugEnabled) log.Debug(message, exception);
 					break;
 				case LoggingType.INFO:
-					if (log.IsInfoEnabled) log.Info(message);
+					if (log.IsInfoEnabled) log.Info(message, exception);
 					break;
 				case LoggingType.WARN:
-					 if (log.IsWarnEnabled) log.Warn(message);
+					 if (log.IsWarnEnabled) log.Warn(message, exception);
 					break;
 				case LoggingType.ERROR:
-					if (log.IsErrorEnabled) log.Error(message);
+					if (log.IsErrorEnabled) log.Error(message, exception);
 					break;
 				case LoggingType.FATAL:
-					 if (log.IsFatalEnabled) log.Fatal(message);
+					 if (log.IsFatalEnabled) log.Fatal(message, exception);
 					break;
 			}
 		}
